The design-time commit form lets its title, description, file collection and selected file count be set, but whatever is built from them falls out of step. Setting the count to 3 still reads "0 files to be committed", and nothing bound to the form hears that the message or the file list has changed. We want those values to announce changes, along with what is read from them, and the count text to follow the count, with "1 file" for one. A count text set by hand should still win; clearing it to null should go back to the count.

The form has three values that exist only because of other values. ChangedFiles is read from Files.Items, Message is formatted from MessageTitle and MessageDescription, and SelectedFileCountText is meant to describe SelectedFileCount. The sources are all settable, so the form invites people to change them after construction, and that is where it falls short today.

The first two derived values are correct if somebody reads them again, since both getters compute on each access. The trouble is that nobody is told to read them again. The class derives from ReactiveObject, which exists to raise change notices, yet Files, MessageTitle and MessageDescription are plain auto-properties, and the comment on Message admits that no notice is raised. A view bound to Message therefore probably keeps showing whatever it read first.

The third value is worse, because reading it again does not help. The constructor assigns the literal "0 files to be committed", and its own comment says this agrees with SelectedFileCount only because both happen to be set that way. With SelectedFileCount set to 3, the present form reports a count of 3 beside a text that still says "0 files to be committed". Anyone trying out the layout for several selected files has to remember to set two properties and word the second one correctly.

For the count text I make the getter fall back to a text built from SelectedFileCount whenever no text has been set. The constructor then has nothing to assign: the count starts at 0 and the formatter yields "0 files to be committed", exactly the string a fresh form gives now. A count of 3 gives "3 files to be committed", and a count of 1 gives "1 file to be committed", since a plural there would look like a mistake in the sample.

The obvious shortcut is to have the count's setter write the text property. I don't want that, because it would overwrite a text somebody chose on purpose, and the result of an object initializer would depend on the order of its lines. Keeping the hand-set text in its own field avoids both problems: a custom text such as "Nothing picked" stays put whether the count is set before or after it. The price is one small difference: assigning null today makes the property return null, whereas it now means "use the count again". That seems the more useful meaning, and it gives a way back from a custom text.

I also considered counting the selected entries in Files, which the constructor comment hints at. That would tie the text to something other than SelectedFileCount, and the two properties could then disagree in a new way. SelectedFileCount is a settable sample value, so it is the right source for the text that sits next to it.

For the notices, four setters need the same two steps: store the value with its own notice, then raise one for the property read from it. I put that in one private method, SetSource, which takes the field, the new value and both property names. RaiseAndSetIfChanged already skips equal values, but it doesn't tell me whether it did, so SetSource compares first and returns early. Without that check, assigning the same title twice would announce a Message change that never happened. The names are passed as string literals, so each has to match its property exactly; a test on the notices is the guard against a typo there.

Take the message as an example. The form starts with the title "Fix the spelling in the read-me". If a listener is attached and the title becomes "Sort the list", today the listener hears nothing, although a fresh read of Message does use the new title. Under the new setter it hears MessageTitle and then Message, and by that time the field already holds "Sort the list", so reading Message from inside the handler gives the up-to-date text. Assigning "Sort the list" again raises nothing.

A few edges are worth settling. Tests in the program create the form with both message parts set to null; the setters never call FormatMessage themselves, so that initializer does no more formatting than it does now. Setting SelectedFileCount while a hand-set text is in force still raises a notice for SelectedFileCountText even though the text is the same; a listener merely reads an equal string, and I prefer that to a special case in the shared method. Replacing Files announces ChangedFiles, but adding an item inside the same collection does not pass through this setter, so I say so in the comment rather than promise more than the code does.

The other settable values, such as CurrentBranchName and ModifiedFilesCount, stay plain auto-properties. Nothing on this form is built from them, so they don't suffer from the mismatch I'm fixing. The comments do need to move with the behaviour, though: the opening one says the values are set once in the constructor, the one on Message denies any notice, and the one in the constructor explains a literal that is no longer needed.

A test should pin the count text for 0, 1 and 3, then check that a custom text survives a later change of count and that null brings the counted text back. For the notices, it should subscribe to PropertyChanged and expect the source name followed by the dependent name for each of Files, MessageTitle, MessageDescription and SelectedFileCount, and no notice at all when an equal value is assigned. That covers the literal names as well as the early return.

@@ -1,5 +1,7 @@
 /*
- * Commit form whose values are set once in the constructor. ChangedFiles reads through to Files,
+ * Commit form whose starting values are set in the constructor. Files, the title, the description
+ * and the selected file count can be set again later; each then raises a change notice for itself
+ * and for the property that is read from it. ChangedFiles reads through to Files,
  * and Message is built from MessageTitle and MessageDescription by
  * NewCommitViewModel.FormatMessage, so the form shows the same message text as the real commit
  * view would. Every method returns at once: the void ones do nothing, and the observable ones give
@@ -24,6 +26,12 @@
     [ExcludeFromCodeCoverage]
     public class NewCommitViewModelDesigner : ReactiveObject, INewCommitViewModel
     {
+        UncommittedFileCollection files;
+        string messageTitle;
+        string messageDescription;
+        string selectedFileCountText;
+        int selectedFileCount;
+
         public NewCommitViewModelDesigner()
         {
             Files = new UncommittedFileCollection();
@@ -31,16 +39,20 @@
             MessageDescription = "Two words were misspelt.";
             CurrentBranchName = "master";
             SelectAll = true;
-            // This text is written by hand rather than counted from Files, which stays empty; it
-            // agrees with SelectedFileCount, which stays 0, only because both are set that way.
-            SelectedFileCountText = "0 files to be committed";
+            // SelectedFileCountText is left unset, so it is built from SelectedFileCount, which
+            // starts at 0 to agree with the empty Files.
         }
 
         /// <summary>
         /// Reads Files.Items on each access, so it follows whatever collection Files is set to.
+        /// Setting Files raises a change notice for it; changing the items inside Files does not.
         /// </summary>
         public IReadOnlyList<IUncommittedFileViewModel> ChangedFiles { get { return Files.Items; } }
-        public UncommittedFileCollection Files { get; set; }
+        public UncommittedFileCollection Files
+        {
+            get { return files; }
+            set { SetSource(ref files, value, "Files", "ChangedFiles"); }
+        }
         public IUncommittedFileViewModel SelectedFile { get; set; }
         public int ParentCount { get; set; }
         public Sha Sha { get; set; }
@@ -55,16 +67,36 @@
         public bool IsLoadingChanges { get; set; }
         public bool? SelectAll { get; set; }
         /// <summary>
-        /// Built on each read, so setting MessageTitle or MessageDescription changes it, though no
-        /// change notice is raised because every property here is a plain auto-property.
+        /// Built on each read, so setting MessageTitle or MessageDescription changes it. Both
+        /// setters raise a change notice for it.
         /// </summary>
         public string Message { get { return NewCommitViewModel.FormatMessage(MessageTitle, MessageDescription); } }
-        public string MessageDescription { get; set; }
-        public string MessageTitle { get; set; }
+        public string MessageDescription
+        {
+            get { return messageDescription; }
+            set { SetSource(ref messageDescription, value, "MessageDescription", "Message"); }
+        }
+        public string MessageTitle
+        {
+            get { return messageTitle; }
+            set { SetSource(ref messageTitle, value, "MessageTitle", "Message"); }
+        }
         public string CurrentBranchName { get; set; }
-        public string SelectedFileCountText { get; set; }
+        /// <summary>
+        /// Built from SelectedFileCount unless a text has been set by hand. Setting null goes back
+        /// to the counted text.
+        /// </summary>
+        public string SelectedFileCountText
+        {
+            get { return selectedFileCountText ?? FormatFileCount(SelectedFileCount); }
+            set { this.RaiseAndSetIfChanged(ref selectedFileCountText, value); }
+        }
         public int ModifiedFilesCount { get; set; }
-        public int SelectedFileCount { get; set; }
+        public int SelectedFileCount
+        {
+            get { return selectedFileCount; }
+            set { SetSource(ref selectedFileCount, value, "SelectedFileCount", "SelectedFileCountText"); }
+        }
         public bool NoChangesFound { get; set; }
         public ReactiveCommand<Unit> OpenInExplorer { get; set; }
 
@@ -100,5 +132,22 @@
         {
             return Observable.Return(Unit.Default);
         }
+
+        static string FormatFileCount(int count)
+        {
+            return count == 1 ? "1 file to be committed" : count + " files to be committed";
+        }
+
+        /// <summary>
+        /// Sets a field and raises change notices for its property and for the property that is
+        /// read from it. Does nothing when the value is the same as before.
+        /// </summary>
+        void SetSource<T>(ref T field, T value, string propertyName, string dependentName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            this.RaisePropertyChanged(dependentName);
+        }
     }
 }
